The "Изменить диапазон" dialog offers eight presets, each written only as four bare numbers such as "145 - 150 - 158 - 166". The user has to work out for themselves which pair is the first subrange, which is the second, how wide each is, and whether there is a hole between them. Several presets look alike, so picking the wrong one is easy. The dialog should show, under the list, a plain description of the chosen preset: both subranges with their widths, and any gap between them. When nothing is selected yet, it should say so. What the caller reads after OK must not change.

The form is small. It has a caption label, a DropDownList combo with eight fixed strings, and OK and Отмена buttons. The buttons sit at y = 68 in a client area 102 pixels high. The combo items are the only place the four boundaries exist, as display text like "145 - 149 - 165 - 174 (по умолчанию)". Nothing in the dialog reacts when the selection changes. The class comment says the item numbers correspond to cases in the main form's handler. So the index is the real contract and the text is only a hint for the human.

That hint is hard to read. Four numbers in a row do not say that the first two bound subrange one and the last two bound subrange two. They also don't show that the default preset leaves a 16 MHz hole between 149 and 165, while "145 - 150 - 150 - 158" has none. I want a second line in the dialog that spells this out for the current selection. This fits the dialog's own job of choosing a range. It is not a generic convenience.

To describe a preset, the dialog needs the boundaries as numbers. One option is to parse them back out of the item strings: split on " - " and strip the "(по умолчанию)" suffix from the first. That ties the arithmetic to display wording, and any later rewording of an item would quietly break it. I prefer a small static int[,] table with one row of four MHz values per item, in the same order as the combo's Items. I copy each row straight from its string: {145,149,165,174}, {145,150,150,158}, {145,150,158,166}, {145,150,166,175}, {150,158,158,166}, {150,158,166,175}, {158,166,166,175}, {145,158,158,175}. The combo strings themselves stay exactly as they are. The item order also stays, because the caller switches on SelectedIndex. I add a comment next to the table saying its rows must follow the item order.

For the display I add a second label under the combo, two lines tall at (12, 62), 336 by 32. Making room means moving both buttons from y = 68 down to y = 100 and growing ClientSize from 360×102 to 360×134. The label is added to Controls right after the combo. A plain Label is not a tab stop, so keyboard order through combo, OK and Отмена is unchanged.

The text is rebuilt by a small method. The constructor calls it once after InitializeComponent, and a SelectedIndexChanged handler calls it again. I wire the handler in the constructor rather than in the designer region, next to the initial call, so the two are read together. The method takes SelectedIndex. If it is negative or beyond the table's rows, the label reads "Диапазон не выбран". Otherwise it builds something like "Поддиапазон 1: 145 - 149 МГц (4 МГц), поддиапазон 2: 165 - 174 МГц (9 МГц)". When the second subrange starts above the end of the first, it appends ", разрыв 16 МГц".

Some worked values. Index 0 gives subrange one 145–149 at 4 MHz and subrange two 165–174 at 9 MHz, with a gap of 165 − 149 = 16 MHz. Index 1 gives 145–150 at 5 MHz and 150–158 at 8 MHz. Here f3 equals f2, so the check f3 > f2 is false and no gap is mentioned. Index 7 gives 145–158 at 13 MHz and 158–175 at 17 MHz, also with no gap. Index 2 has a gap of 8, and index 3 has a gap of 16. Today all of these show only the raw item string and nothing else.

Edge cases come from how the dialog is driven. On construction nothing is selected, so the initial call shows the "not selected" text instead of an empty label. The main form sets SelectedIndex to 0 before showing the dialog. Going from -1 to 0 raises SelectedIndexChanged, so the label already describes the default preset when the dialog appears. The test helper answers the dialog by assigning SelectedIndex and pressing OK. That assignment raises the same event, and the result the test reads is the index, which I don't touch. DropDownList style means the user cannot type an index outside the list. The bounds check against GetLength(0) mainly protects against someone adding a ninth item without a matching table row. In that case the dialog shows "not selected" rather than throwing.

I am deliberately not disabling OK while nothing is selected, although it is tempting. It would change what a caller can do today, and it is a separate decision from showing the breakdown. The dialog's result, its item texts and its button roles all stay the same.

A test should set each index in turn and check the label text. For 0 it should mention "разрыв 16 МГц". For 1, 4, 6 and 7 it should contain no "разрыв". For a fresh dialog with no selection it should read "Диапазон не выбран". A further check that every table row satisfies f1 < f2 ≤ f3 < f4, and that the row count equals Items.Count, would catch the table and the list drifting apart.

@@ -16,10 +16,24 @@
 		public System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label2;
+
+		// Границы поддиапазонов, МГц; строки идут в том же порядке, что и пункты comboBox1
+		private static readonly int[,] bounds = {
+													{145, 149, 165, 174},
+													{145, 150, 150, 158},
+													{145, 150, 158, 166},
+													{145, 150, 166, 175},
+													{150, 158, 158, 166},
+													{150, 158, 166, 175},
+													{158, 166, 166, 175},
+													{145, 158, 158, 175}};
 
 		public diap()
 		{
 			InitializeComponent();
+			comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+			ShowSubranges();
 		}
 
 		#region Windows Form Designer generated code
@@ -29,6 +43,7 @@
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -55,10 +70,17 @@
 			this.comboBox1.Size = new System.Drawing.Size(336, 21);
 			this.comboBox1.TabIndex = 0;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(12, 62);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(336, 32);
+			this.label2.Text = "";
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(192, 68);
+			this.button1.Location = new System.Drawing.Point(192, 100);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 1;
@@ -67,7 +89,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(273, 68);
+			this.button2.Location = new System.Drawing.Point(273, 100);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 2;
@@ -77,9 +99,10 @@
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(360, 102);
+			this.ClientSize = new System.Drawing.Size(360, 134);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,5 +115,29 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSubranges();
+		}
+
+		/// <summary>
+		/// Показать границы и ширину поддиапазонов выбранного пункта
+		/// </summary>
+		private void ShowSubranges()
+		{
+			int i = comboBox1.SelectedIndex;
+			if (i < 0 || i >= bounds.GetLength(0))
+			{
+				label2.Text = "Диапазон не выбран";
+				return;
+			}
+			int f1 = bounds[i, 0], f2 = bounds[i, 1], f3 = bounds[i, 2], f4 = bounds[i, 3];
+			string s = "Поддиапазон 1: " + f1 + " - " + f2 + " МГц (" + (f2 - f1) + " МГц), " +
+				"поддиапазон 2: " + f3 + " - " + f4 + " МГц (" + (f4 - f3) + " МГц)";
+			if (f3 > f2)
+				s += ", разрыв " + (f3 - f2) + " МГц";
+			label2.Text = s;
+		}
 	}
 }
